Notifications overwrite each other. Every push is posted in the same slot, so a second message wipes out an unread first one, and a plain message can hide a video call. When a call arrives in the background, a fixed sentence also replaces the title and text the message carried.

Each plain message should keep its own notification, and calls should only replace earlier calls. A call should show its own title and text once, with the fixed wording used only for whichever part is missing. Tapping any of several notifications must work on every supported Android version.

Everything this service shows goes through SendNotification, and both of its builder paths end in a Notify call with the literal id 100. Android treats a second post with the same id and no tag as an update of the first. So the service never has more than one notification on screen, however many messages it has handled.

Take two plain messages, the first titled "Consulta" with the text "Amanhã às 10h", the second titled "Aviso" with "Agenda atualizada". Both go through the "none" case and both are posted as 100. After the second, the user sees only "Aviso"; the appointment message is gone unless it was read in time. The same thing happens between kinds: a plain message arriving after a call takes the call's place.

The call path does this to itself. For "vc" it posts the title and body from the message, and then, if the process is not in the foreground, immediately posts "Atenção" with "Você possui uma nova videochamada.", again as 100. If the message says "Dra. Lima" and "Sua sessão começou", a background user ends up with only the generic sentence, while a foreground user sees the real one. The person who most needs the detail is the one who loses it.

There is a second problem on that path. When a push carries a notification block and the app is in the background, Firebase normally displays it itself, so a call that does reach this code in the background is probably one without that block. GetNotification then returns null, and reading notification.Title throws before either post happens. The fixed sentence looks meant for exactly this situation, yet it sits after the line that fails.

I want the fixed wording to be a stand-in rather than a second post. Title and body are taken from the message when present, and each falls back separately: a message with a title but no body keeps its title and gets the generic sentence below it. One call then produces one post. Posting both under different slots would also save the text, but it would put two entries in the drawer for a single call, and the user would have to dismiss both.

With that, the foreground check has nothing left to decide. Its only purpose in this path is choosing whether to overwrite the first post, so isApplicationInTheBackground goes along with it. It is private and the call path is what uses it, so nothing outside the class can depend on it.

For keeping messages apart I prefer a tag to a changing number. Android identifies a notification by tag and id together, so the id can stay 100 and the tag can say what may replace what. A static counter would be the obvious alternative, but the service's process can be killed and restarted between messages; the counter would start over and begin overwriting notifications still on screen. Hashing something into an int would mostly work, but brings collisions for no gain.

For plain messages the natural tag is message.MessageId, which Firebase assigns to each message. It survives restarts because it comes with the message, and if the same message is handled twice it updates its own entry instead of appearing twice. If MessageId is ever null, Notify accepts a null tag, and such a message simply lands in one shared untagged slot, which is what happens to all of them today. I don't think that needs special handling.

Calls are different: an older call is stale once a newer one arrives, so stacking them would be misleading. They share one constant tag, "vc". In the earlier example, the two plain messages become two entries, each with id 100 and its own message id as the tag, while a call sits beside them under "vc". A second call replaces the first call and touches neither message. The VcCarregada condition around the call post stays as it is, so a push that arrives while that flag is set is still skipped.

Letting notifications coexist exposes a problem with the pending intent. PendingIntent.GetActivity is always called with request code 100 and the same launch intent, so the system hands back the same underlying record every time. Below Android M the flag is OneShot, which means the first tap uses that record up. With a single visible notification this hardly matters; with two, tapping the first would leave the second doing nothing. UpdateCurrent keeps the shared record usable after a tap, so I use it for those versions. From M onwards the flag is Immutable, which is not consumed by a tap, and it stays.

I could instead give each notification its own request code, but every one of them opens the same thing, so there is no reason for separate records. The tap target itself does not change: it is still the launch intent with ClearTop, for calls as well as plain messages.

The tag now has to reach the post, and SendNotification currently posts from two nearly identical blocks, one for versions before O and one for later ones. If each block kept its own Notify call, the replacement rule would live in two places and could drift. I build the notification once instead: the constructor depends on whether channels exist, title, icon, text, auto-cancel and pending intent are set for all versions, and sound and lock-screen visibility are still set on the builder only before O. Then there is a single Notify with the tag and id.

One thing to check elsewhere: if any screen clears notifications by calling Cancel with 100 alone, that will no longer match a tagged entry, whereas CancelAll will. Auto-cancel on tap still works, since the system removes the exact entry that was tapped. The other branch that posts a title and body also passes the message id, so it follows the same rule as plain messages.

Tests should post two "none" messages with different ids and expect two active notifications, then deliver the same id twice and expect one. A call followed by a plain message should leave both, and two calls should leave only the later one. A call titled "Dra. Lima" should keep that title with the app in the background, and a call without a notification block should show "Atenção" and the generic sentence instead of throwing. On a device below Android M, with two notifications showing, tapping one and then the other should open the app both times.

@@ -25,6 +25,15 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMessagingService";
+
+        // Android tells notifications apart by tag and id together. The id is the same for all of
+        // them, so the tag alone decides which ones replace each other.
+        const int NOTIFICATION_ID = 100;
+
+        // Shared by every video-call notification, so a newer call replaces the previous call but
+        // never a plain message.
+        const string VIDEO_CALL_TAG = "vc";
+
         public override void OnNewToken(string p0)
         {
             string refreshedToken = p0;
@@ -77,7 +86,7 @@
                 var notification = message.GetNotification();
                 string titulo = notification.Title;
                 string body = notification.Body;
-                SendNotification(body, titulo);
+                SendNotification(body, titulo, message.MessageId);
             }
             else
             {
@@ -103,23 +112,18 @@
                     {
                         case "vc":
                             {
+                                // The message's own title and text are shown; the fixed wording
+                                // only stands in for a part the message does not carry.
                                 var notification = message.GetNotification();
-                                string titulo = notification.Title;
-                                string body = notification.Body;
+                                string titulo = notification?.Title ?? "Atenção";
+                                string body = notification?.Body ?? "Você possui uma nova videochamada.";
 
                                 // VcCarregada is the same flag MainActivity sets when it opens a
                                 // running session; when it is already set, the whole push is
                                 // ignored.
                                 if (!AccountAPI.Instance.VcCarregada)
                                 {
-                                    SendNotification(body, titulo);
-
-                                    if (isApplicationInTheBackground())
-                                    {
-                                        // Both notifications use id 100, so in the background this
-                                        // fixed text replaces the message's own notification.
-                                        SendNotification("Você possui uma nova videochamada.", "Atenção");
-                                    }
+                                    SendNotification(body, titulo, VIDEO_CALL_TAG);
 
                                     var vcActivity = new Intent(this, typeof(PrineTra.Droid.Activities.VideoChatActivity));
                                     // NoUserAction and FromBackground mark the launch as not
@@ -133,22 +137,15 @@
                         case "none":
                             {
                                 var notification = message.GetNotification();
-                                SendNotification(notification.Body, notification.Title);
+                                // The message id as tag keeps each plain message on screen until
+                                // the user deals with it.
+                                SendNotification(notification.Body, notification.Title, message.MessageId);
                             }
                             break;
                     }
                 }
             }
 
-        }
-
-        private bool isApplicationInTheBackground()
-        {
-            // GetMyMemoryState fills in this process's importance; anything other than Foreground,
-            // including visible-but-not-focused, counts as background here.
-            var myProcess = new ActivityManager.RunningAppProcessInfo();
-            ActivityManager.GetMyMemoryState(myProcess);
-            return myProcess.Importance != Importance.Foreground;
         }
 
         // Channels exist only from Android O, so earlier versions return at once. Creating a
@@ -190,7 +187,9 @@
             }
         }
 
-        private void SendNotification(string messageBody, string titulo)
+        // A notification replaces an earlier one with the same tag; different tags are shown side
+        // by side.
+        private void SendNotification(string messageBody, string titulo, string tag)
         {
             // Tapping the notification relaunches the app's launcher activity, and ClearTop
             // removes activities above it if it is already in the stack.
@@ -198,12 +197,13 @@
             intent.AddFlags(ActivityFlags.ClearTop);
 
             // PendingIntentFlags.Immutable exists only from Android M, so older versions fall back
-            // to OneShot.
+            // to UpdateCurrent. All notifications share one pending intent, and OneShot would let
+            // the first tap use it up and leave the others without effect.
             PendingIntentFlags flags = PendingIntentFlags.Immutable;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                 flags = PendingIntentFlags.Immutable;
             else
-                flags = PendingIntentFlags.OneShot;
+                flags = PendingIntentFlags.UpdateCurrent;
 
             using (var pendingIntent = PendingIntent.GetActivity(this, 100, intent, flags))
             {
@@ -214,37 +214,30 @@
                 global::Android.Net.Uri uri = global::Android.Net.Uri.Parse(string.Format("{0}://{1}/{2}",
                 ContentResolver.SchemeAndroidResource, PackageName, Resource.Raw.icone));
 
-                // Before O there are no channels, so the sound and lock-screen visibility are set
-                // on the builder itself; from O the channel supplies them.
-                if (Build.VERSION.SdkInt < BuildVersionCodes.O)
-                {
-                    using (var notificationBuilder = new Notification.Builder(this)
+                bool temCanais = Build.VERSION.SdkInt >= BuildVersionCodes.O;
+
+                using (var notificationBuilder = temCanais
+                    ? new Notification.Builder(this, Id)
+                    : new Notification.Builder(this))
+                {
+                    notificationBuilder
                         .SetContentTitle(titulo)
                         .SetSmallIcon(Resource.Drawable.logo_trans12)
                         .SetContentText(messageBody)
                         .SetAutoCancel(true)
-                        .SetSound(uri)
-                        .SetVisibility(NotificationVisibility.Public)
-                        .SetContentIntent(pendingIntent))
+                        .SetContentIntent(pendingIntent);
+
+                    // Before O there are no channels, so the sound and lock-screen visibility are
+                    // set on the builder itself; from O the channel supplies them.
+                    if (!temCanais)
                     {
-                        var notificationManager = NotificationManager.FromContext(this);
-                        // Every notification uses id 100, so each new one replaces the one shown
-                        // before.
-                        notificationManager.Notify(100 /* Could have an id here */, notificationBuilder.Build());
+                        notificationBuilder
+                            .SetSound(uri)
+                            .SetVisibility(NotificationVisibility.Public);
                     }
-                }
-                else
-                {
-                    using (var notificationBuilder = new Notification.Builder(this, Id)
-                        .SetContentTitle(titulo)
-                        .SetSmallIcon(Resource.Drawable.logo_trans12)
-                        .SetContentText(messageBody)
-                        .SetAutoCancel(true)
-                        .SetContentIntent(pendingIntent))
-                    {
-                        var notificationManager = NotificationManager.FromContext(this);
-                        notificationManager.Notify(100 /* Could have an id here */, notificationBuilder.Build());
-                    }
+
+                    var notificationManager = NotificationManager.FromContext(this);
+                    notificationManager.Notify(tag, NOTIFICATION_ID, notificationBuilder.Build());
                 }
             }
         }
